A Software Component input can be given as text with one general value and one exception for a list of source languages, such as "10%;20%(c, java)". Only one exception works. With "10%;20%(c, java);30%(ada)" both Java and Ada silently get 10. Let such a text carry any number of language groups, so that each component gets the value of the first group naming its language and the general value otherwise. A blank after the last bracket should not spoil the match. Texts with a single group must keep giving what they give now. Document the accepted form.

The branch for texts that contain a semicolon reads exactly three things: a general value, one other value, and one list of languages for that other value. It takes them from fixed positions 0, 1 and 2 after splitting, so whatever stands from position 3 on is never looked at. That is enough for a project where all the special languages share a percentage. It is not enough as soon as two languages need different figures.

The failure is worse than ignoring the extra groups, because the first group suffers too. The code turns every opening bracket into a semicolon, but it deals with the closing bracket by dropping the last character of the whole text. With one group, that last character is the closing bracket. With two groups, only the final bracket goes, and the one that closes the first group stays attached to the last language name in that group.

Take "10%;20%(c, java);30%(ada)". After the replacement and the removal of the last character, the pieces are "10%", "20%", "c, java)", "30%" and "ada". The list built from the third piece holds "c" and "java)". A C component therefore gets 20, a Java component fails to match and gets 10, and an Ada component also gets 10. Nothing signals that two of the three figures are not what the text says, and the estimate is simply built on them.

The same dependence on the last character shows with a single group. If "10%;20%(c, java)" is followed by one blank, the blank is what gets dropped, the bracket survives, and Java again falls back to 10 while C still gets 20. A stray blank at the end of a text value is easy to introduce and hard to spot, so I want the bracket handling to stop depending on position.

The shape I settle on is to keep the existing reading of the text and let it repeat. An opening bracket still counts as another semicolon, and every closing bracket is dropped wherever it stands. After the split, the first piece is the general value and the rest come in pairs, a value followed by its languages. The loop starts at index 1 and moves by two, and it returns as soon as a list names the component's language. If no list does, the general value is returned.

With that rule the two-group text splits into "10%", "20%", "c, java", "30%" and "ada". C and Java match the first pair and get 20, Ada matches the second pair and gets 30, and any other language gets 10. The plain "10%;20%(c, java)" splits into three pieces just as it does today, so C and Java still get 20 and the others 10. With the blank at the end, the last name is " java " before trimming and "java" after, so it matches as well.

I consider splitting on semicolons first and looking for a bracket inside each piece, which reads more like a proper grammar. The present code, however, also accepts a text written without brackets, "10%;20%;c, java", because the bracket is only ever a separator to it. A parser that insists on brackets would quietly turn that into 10 for Java. Someone may have such a value in their data, so keeping the bracket as a mere separator is the compatible choice.

The price is that a value in the middle without a language list shifts the pairing. In "10%;20%;30%(ada)" the second piece is paired with "30%" as if that were a language, and "ada" is left over at the end without a partner. The loop condition requires a piece after the value, so the leftover is ignored and Ada gets 10. That is also what the present code yields for this text, so nothing gets worse, and the comment on the parser says that each further value must be followed by its languages.

If a language appears in two groups, something has to decide. I let the first group win, since that follows from returning on the first match and reads naturally from left to right. In "10%;20%(java);30%(java)" Java gets 20. I prefer that to throwing, because this branch never complains about a text it cannot use and I do not want to introduce a new way for a long project build to stop halfway.

Pieces that are not numbers need care. Today, when the language is in the list but its value does not parse, the input is not set at all, and the general value is not used as a substitute. With "10%;x(java)" a Java component leaves the input alone and the others get 10. I keep that distinction by having the lookup return a nullable number. Null means that the piece chosen for this language is not a number, and the caller then skips the call to SetTPInput.

The percent sign is handled twice in the present block with the same two steps, once for each value. With an open number of groups this belongs in one place, so I give it a small reader next to the GetStr overloads. It trims, takes off the last character if a percent sign is present, and parses the rest with the same double.TryParse call, so "20%" and "20" both give 20 and the treatment of decimal separators does not change.

Language names are compared as they are now, lowercased on both sides and with the listed names trimmed. I could switch to a case-insensitive comparer, but that is a separate decision and could alter matches under some cultures. The lookup takes the text and the language and returns one number, without building a table for each input first. The texts are short and the branch already splits them for every component, so a parsed structure kept across capabilities would add code without a visible gain.

The neighbouring paths stay as they are. Text without a semicolon still goes to SetTPInputFromSelectionList, and a lone "20%" therefore is still treated as a selection name. Reading it as a number might be tempting, but a selection could well carry such a name. The comment above the input loop, which still speaks of multiple-select handling as something to be done, should describe what the loop does, and the summary of CreateTPProjectForCap is the right place to tell a caller how to write these texts. The signature stays as it is, so the factory and the other bridge that create this class are unaffected.

A test should pin the lookup for the two-group text with C, Java, Ada and one unnamed language, expecting 20, 20, 30 and 10. It should repeat the single-group text with and without brackets and with a blank at the end, all giving 20 for Java. The non-numeric group should leave the input untouched, and a repeated language should take the first value. The lookup is private and its caller needs a COM session, so such a test probably has to go through reflection or a live installation; that still has to be settled.

@@ -4,7 +4,9 @@
  * set names from inputData and maps input and activity display names to the session's internal
  * names. It then builds a Folder, one Assembly per capability and one Software Component per
  * language, and sets their inputs through SetTPInput and SetTPInputFromSelectionList before
- * writing activity multipliers, saving, closing and logging out. GetWorksheetData imports a file,
+ * writing activity multipliers, saving, closing and logging out. A Software Component input text
+ * such as "10%;20%(c, java);30%(ada)" is first resolved to the value for the component's language.
+ * GetWorksheetData imports a file,
  * calculates it and reads the worksheet grid. Neither method keeps state between calls: each
  * creates its own application object and session.
  */
@@ -26,6 +28,12 @@
         /// name. It must contain "Assembly" and "Software Component" entries, because those are
         /// indexed directly further down. Each capability in caps becomes an Assembly under one
         /// Folder, and the method returns null after the project is saved.
+        /// A Software Component input may be a text that depends on the source language. It starts
+        /// with the general value, and any number of groups may follow, each a value with its
+        /// languages in brackets, separated by semicolons: "10%;20%(c, java);30%(ada)". The first
+        /// group that names the language applies, and the general value applies to all languages
+        /// that no group names. Case is ignored in language names, and the percent signs are
+        /// optional.
         /// </summary>
         public SortedDictionary<string, List<CalibrationAttemptData>>
             CreateTPProjectForCap(string fileSavePath,
@@ -190,7 +198,8 @@
                     // switched off.
                     SetTPInputFromSelectionList(ref sc_co, "Software Component", "Language", ses, prog.LanguageName);
 
-                    // Need to handle Multiple-Select and Integer list inputs here.
+                    // A plain number is set as it is, a text with ';' is resolved for the current
+                    // language, and any other text is taken as a selection name.
                     foreach (var inp in coInputs[coDefName])
                     {
                         string internalName = inp.Value;
@@ -201,38 +210,13 @@
                         {
                             SetTPInput(ref sc_co, coDefName, internalName, ses, dblVal);
                         }
-                        else if (val.Contains(';')) // multiple select, so take multiple select and the numeric value for the current prog src lang
+                        else if (val.Contains(';')) // general value plus language groups, so take the value for the current prog src lang
                         {
-                            // Example: val "10%;20%(c, java)". The char-for-char replace keeps the
-                            // length at 16, and Remove(15) drops ")", giving "10%;20%;c, java".
-                            // The split gives ["10%", "20%", "c, java"], the trailing "%" is
-                            // stripped to "10" and "20", and the list becomes ["c", "java"]. Java
-                            // therefore gets 20 and other languages get 10.
-                            string msels = val.Replace('(', ';');
-                            if (val.Contains('(')) msels = msels.Remove(val.Length - 1);
-                            var vals = msels.Split(';');
-                            msels = vals[0].Trim();
-                            var multselVal = vals[1].Trim();
-                            if (msels.Contains('%')) msels = msels.Remove(msels.Length - 1);
-                            if (multselVal.Contains('%')) multselVal = multselVal.Remove(multselVal.Length - 1);
-                            // Without a language list the general value applies to every
-                            // language.
-                            var multSels = vals.Length > 2 ? vals[2].Trim() : string.Empty;
-                            List<string> msls = multSels.Split(',').ToList();
-                            for (int i = 0; i < msls.Count; i++) msls[i] = msls[i].Trim().ToLower();
-                            dblVal = 0;
-
-                            // Both sides are lowercased, so "Java" matches "java".
-                            if (msls.Contains(prog.LanguageName.ToLower()))
-                            {
-                                if (double.TryParse(multselVal, out dblVal))
-                                    SetTPInput(ref sc_co, coDefName, internalName, ses, dblVal);
-                            }
-                            else
-                            {
-                                if (double.TryParse(msels, out dblVal))
-                                    SetTPInput(ref sc_co, coDefName, internalName, ses, dblVal);
-                            }
+                            // Null means that the value meant for this language is not a number.
+                            // The input is then left alone.
+                            double? langVal = GetLanguageValue(val, prog.LanguageName);
+                            if (langVal.HasValue)
+                                SetTPInput(ref sc_co, coDefName, internalName, ses, langVal.Value);
                         }
                         else
                         {
@@ -338,6 +322,32 @@
             }
         }
         
+        /// <summary>
+        /// This function picks the value for one language out of a text with language groups
+        /// </summary>
+        /// <param name="val">general value and groups, e.g. "10%;20%(c, java);30%(ada)"</param>
+        /// <param name="languageName">Source language to look up, in any case</param>
+        /// <returns>The value, or null if the one that applies is not a number</returns>
+        private double? GetLanguageValue(string val, string languageName)
+        {
+            // "(" only separates a value from its languages, so it counts as another ";", and ")"
+            // is dropped. The example gives ["10%", "20%", "c, java", "30%", "ada"]: the general
+            // value, then pairs of a value and its languages. Each further value must therefore be
+            // followed by its languages, and a last value without any is ignored.
+            string[] parts = val.Replace('(', ';').Replace(")", string.Empty).Split(';');
+            string wanted = languageName.ToLower();
+
+            for (int i = 1; i + 1 < parts.Length; i += 2)
+            {
+                // Both sides are lowercased, so "Java" matches "java".
+                var names = parts[i + 1].Split(',').Select(n => n.Trim().ToLower());
+                if (names.Contains(wanted))
+                    return ParsePercent(parts[i]);
+            }
+
+            return ParsePercent(parts[0]);
+        }
+
         private void WriteToFile(string msg)
         {
         }
@@ -366,6 +376,20 @@
         private string GetStr(object val)
         {
             return val.ToString();
+        }
+        /// <summary>
+        /// Reads a number with or without a trailing percent sign, so "20%" and "20" both give 20.
+        /// Returns null if the text is not a number.
+        /// </summary>
+        private double? ParsePercent(string val)
+        {
+            string number = val.Trim();
+            if (number.Contains('%')) number = number.Remove(number.Length - 1);
+
+            double dblVal = 0;
+            if (double.TryParse(number, out dblVal))
+                return dblVal;
+            return null;
         }
         #endregion
         /// <summary>
